Every guest event plays its clip straight away with PlayOneShot, on top of whatever that guest is already saying. A guest slapped several times in quick succession, or one that gets creamed and then lured, piles voice clips onto one AudioSource and turns into noise. A guest should voice one event at a time. An event that matters more, such as catching fire or burning to a crisp, should still be heard over a minor one. Keep a way to switch back to fully overlapping playback for anyone who wants it.

Today each handler checks that the event is about its own guest, looks up the matching `GuestAnimationEventInfo` and hands it to `PlayAudioClip`. That method asks `AudioClipSelector.ChooseAudioClipToSelect` for a clip and calls `_audioSource.PlayOneShot` on it. Nothing records that a clip is already sounding. The comment above the call even says it outright: PlayOneShot lets clips overlap. That choice protects the burning loop kept in `AudioSource.clip`, but it also means every event stacks a new clip on the same source with no limit.

The cause is that this player has no memory. It does not know when the last clip it started will end, or how important that clip was. The fix has to add that memory here, because these clips are per guest and this component is the only place that starts them.

I want a small gate inside `PlayAudioClip`. A new clip starts when nothing this player started is still sounding, or when the new event outranks the one that is sounding. Ranking needs a priority per event, and the info already carries its `GuestAnimationEvent`, since the lookup matches on it. So `PlayAudioClip` can derive the priority itself and the nine handlers stay as they are. I read the event before calling the selector, because the selector takes the info by ref and may assign it.

The priorities come from a switch over the events this player actually handles. Burned to crisp ranks highest. Catching fire and being extinguished come next. Slapped, creamed and lured sit in the middle. Entering and leaving the slide sit below them. Everything else, including entering the park and any other enum member, falls to zero through the default branch. A new event is allowed over a sounding clip only if its priority is strictly greater. Equal priority is rejected, and that is exactly what stops a burst of towel slaps from stacking.

I considered cutting the old clip off instead of letting a higher one overlap. PlayOneShot voices cannot be stopped one by one, though. `AudioSource.Stop` would also kill the burning loop, which the existing comment insists must be left alone. So a more important clip still overlaps the tail of a less important one. That is acceptable and keeps the guarantee about the loop.

Tracking needs two fields: the time at which the last started clip stops sounding, and its priority. The end time is the current time plus the clip's length divided by the source's pitch, because pitch stretches or shrinks playback. When the pitch is zero I fall back to the raw length rather than dividing by zero. When a higher clip starts over an unfinished one, I keep the later of the two end times and store the new priority. That makes the gate slightly conservative, since an equal-ranked event has to wait for the longer clip. But it never lets an equal-ranked event through while a clip this player started is still sounding.

For the clock I use `Time.unscaledTime` instead of `Time.time`. Audio keeps playing in real time when the time scale drops to zero or slows down. `Time.time` would then hold the gate shut long after the clip has finished. If the game pauses audio globally, unscaled time runs on while the clip is frozen. The gate then opens early, which at worst allows an overlap. That is the old behaviour, so it is a safe direction to err in.

Skipping happens before the selector is called. If the selector advances an internal index or shuffle state, which is probably how sequential or random selection works, a rejected event does not use up a step. If no clip comes back, or the source is missing, nothing is recorded. Recording also bails out when the chosen `AudioClip` is null, so a badly configured entry cannot block the guest.

There is one state problem. When the guest's GameObject is deactivated, its AudioSource stops all playback, yet the recorded end time would still claim something is sounding after reactivation. An `OnDisable` that clears both fields handles this. If only this component is disabled while the object stays active, clearing just lets the next clip start a little sooner, which does no harm. `OnDisable` also runs right before `OnDestroy`, and resetting there is harmless.

The switch back is a serialized boolean, `_allowOverlappingClips`. It is off by default, so gating is the new default. The guest prefab is assembled in code with `Build.Add<GuestAudioPlayer>(root)`, so it picks up that default and gets the gated behaviour, which is what the task asks for. With the flag set, the gate always opens and every event plays as before. The flag is private and serialized, so no caller's code changes.

A worked example at pitch 1. Suppose a guest is slapped at 10.0 s and again at 10.3 s with a 1.2 s slap clip, then catches fire at 10.5 s with a 2.0 s clip. Today all three play, and the two slaps overlap each other and the fire scream. With the gate, the first slap sets the end time to 11.2 with priority 2. The second slap has priority 2, which is not greater than 2, so it is skipped. Catching fire has priority 3, so it plays, and the end time becomes the larger of 11.2 and 12.5, which is 12.5, with priority 3.

A second example is a guest entering the park at time 0 with a 0.8 s clip. The stored end time starts at zero, and the current time is not below it, so the clip plays exactly as today.

The comments need to follow. The class summary should mention the one-voice rule. The PlayOneShot comment should say that overlap now only happens for a higher-priority event or when the flag is set. The `PlayAudioClip` summary should mention the skip.

Tests should pin down a few cases. Two equal-priority events inside one clip length produce one PlayOneShot. A higher-priority event inside that window produces a second one. An event after the end time plays again. Setting the flag restores unconditional playback. Deactivating and reactivating the object clears the gate. A zero pitch must not throw or produce an infinite end time.

@@ -12,12 +12,26 @@
     /// <summary>
     /// RequireComponent keeps an AudioSource on this object, so the GetComponent call in Start
     /// finds one.
+    /// A guest voices one event at a time: while a clip it started is still sounding, only an
+    /// event of higher priority may start another one, unless overlapping clips are allowed.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class GuestAudioPlayer : MonoBehaviour
     {
+        /// <summary>
+        /// When set, every event clip plays at once as before, even over a clip that is still
+        /// sounding. When clear, a guest voices one event at a time and only a more important
+        /// event may start over a clip that has not finished.
+        /// </summary>
+        [SerializeField] private bool _allowOverlappingClips;
+
         private AudioSource _audioSource;
         private Guest _guest;
+
+        // Unscaled time at which the clip last started by this player stops sounding, and the
+        // priority of that clip. Both only matter while the time is below _clipBusyUntil.
+        private float _clipBusyUntil;
+        private int _clipBusyPriority;
 
         // Use this for initialization
         private void Start()
@@ -46,6 +60,15 @@
             MonoSingleton<GuestEventManager>.Instance.GuestExitedSlideEvent += OnGuestExitedSlideEvent;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its AudioSource, so nothing started here is still
+            // sounding once it becomes active again. If only this component is disabled,
+            // clearing merely lets the next clip start a little sooner.
+            _clipBusyUntil = 0f;
+            _clipBusyPriority = 0;
+        }
+
         private void OnDestroy()
         {
             // Skips unsubscribing when the manager is already gone, for example when both are torn
@@ -147,12 +170,18 @@
 
         /// <summary>
         /// Passed by ref because the selector takes the info by ref. Anything it assigns only
-        /// changes the caller's local variable.
+        /// changes the caller's local variable. Unless _allowOverlappingClips is set, the event is
+        /// skipped while an earlier clip of equal or higher priority is still sounding.
         /// </summary>
         private void PlayAudioClip(ref GuestAnimationEventInfo guestAnimationEventInfo)
         {
             if (guestAnimationEventInfo != null)
             {
+                // Read before the selector runs, since the selector may assign the info. A skipped
+                // event never reaches the selector.
+                int priority = GetEventPriority(guestAnimationEventInfo.GuestAnimationEvent);
+                if (!CanStartClip(priority)) return;
+
                 AudioClipInfo clipInfo = AudioClipSelector.ChooseAudioClipToSelect(
                     guestAnimationEventInfo.EventAudioType,
                     guestAnimationEventInfo.AudioClipInfos,
@@ -160,13 +189,63 @@
 
                 if (clipInfo != null && _audioSource != null)
                 {
-                    // PlayOneShot lets clips overlap and leaves AudioSource.clip alone, so the
-                    // burning loop set elsewhere is not replaced. Volume example: SfxVolume 0.8
-                    // times multiplier 0.5 gives 0.4.
+                    // PlayOneShot leaves AudioSource.clip alone, so the burning loop set elsewhere
+                    // is not replaced. Clips only overlap here when a higher priority event starts
+                    // over an unfinished one, or when overlapping is allowed. Volume example:
+                    // SfxVolume 0.8 times multiplier 0.5 gives 0.4.
                     _audioSource.PlayOneShot(clipInfo.AudioClip,
                         MonoSingleton<GameManager>.Instance.SfxVolume * clipInfo.VolumeMultiplier);
+                    MarkClipStarted(clipInfo.AudioClip, priority);
                 }
             }
+        }
+
+        /// <summary>
+        /// Higher numbers win. An event may start over a sounding clip only when its priority is
+        /// strictly greater, so repeats of the same kind never stack.
+        /// </summary>
+        private static int GetEventPriority(GuestAnimationEvent guestAnimationEvent)
+        {
+            switch (guestAnimationEvent)
+            {
+                case GuestAnimationEvent.GuestBurnedToCrisp:
+                    return 4;
+                case GuestAnimationEvent.GuestStartBurning:
+                case GuestAnimationEvent.GuestGetExtinguished:
+                    return 3;
+                case GuestAnimationEvent.GuestGetHitByTowel:
+                case GuestAnimationEvent.GuestGetsCreamed:
+                case GuestAnimationEvent.GuestGetsLured:
+                    return 2;
+                case GuestAnimationEvent.GuestStartedUsingSlide:
+                case GuestAnimationEvent.GuestLeavingSlide:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool CanStartClip(int priority)
+        {
+            if (_allowOverlappingClips || Time.unscaledTime >= _clipBusyUntil) return true;
+            return priority > _clipBusyPriority;
+        }
+
+        /// <summary>
+        /// Records how long the started clip sounds. Unscaled time is used because audio keeps
+        /// playing when the time scale changes. The pitch stretches or shrinks the clip; a zero
+        /// pitch falls back to the plain length.
+        /// </summary>
+        private void MarkClipStarted(AudioClip clip, int priority)
+        {
+            if (clip == null) return;
+
+            float pitch = Mathf.Abs(_audioSource.pitch);
+            float duration = pitch > 0f ? clip.length / pitch : clip.length;
+
+            // Started over an unfinished clip: keep waiting for whichever ends last.
+            _clipBusyUntil = Mathf.Max(_clipBusyUntil, Time.unscaledTime + duration);
+            _clipBusyPriority = priority;
         }
     }
 }
